The fluent helpers can open a named child scope, but nothing lets a service belong to one. A type is either shared by the whole container or registered with Autofac's default lifetime, so two consumers inside one scope cannot share an object that a sibling scope does not see. Nor can a caller hand a new scope registrations of its own. Please let callers register a type once per scope, as itself or behind one or two interfaces, and optionally supply extra registrations when opening a scope. Existing calls and scope names must behave as they do today.

The header describes two lifetimes: RegisterSingleton shares one instance per container, and InstallType keeps Autofac's default. The body of InstallType<T> bears out the second, since it calls builder.RegisterType<T>() and sets no lifetime, which in Autofac means a fresh object for every resolve. NewScope meanwhile opens a child lifetime scope. So the helpers can create a scope, but offer no lifetime that follows it, and that is the gap.

Take a Session class registered with InstallType<Session>() and a scope opened with NewScope("job"). Resolving Session twice from that scope gives two different objects today. Registering it as a singleton gives one object, but a second scope opened with NewScope("job") gets that same object too. With RegisterScoped<Session>(), both resolves in the first scope return one object and the second scope gets another, which is the behaviour a unit of work usually needs.

Autofac already has this lifetime as InstancePerLifetimeScope, so RegisterScoped only has to expose it in the fluent style and return the builder. I considered InstancePerMatchingLifetimeScope, because NewScope does tag its scopes. It does not fit: the tag is the prefix, an underscore and the current tick count, so a registration made beforehand cannot know the full tag, and matching on plain "job" would find nothing. Making the tag predictable would change what existing callers get, so I leave it alone.

I want three forms of RegisterScoped: the type as itself, behind one interface, and behind two. In the last form both As calls have to sit on a single registration. If they were two registrations, resolving TInterface and TInterface2 in one scope would yield two objects, which defeats the sharing. As in Autofac generally, once As is given the class is no longer exposed as itself, so a caller who wants the concrete type uses the single-argument form.

The second half is data that only exists when the scope is opened, such as the identifier of the job being run. NewScope takes just a prefix now, so such a value cannot be registered through it. An overload with an Action<ContainerBuilder> passes straight to the BeginLifetimeScope overload that accepts a tag and a configuration action. The callback receives a ContainerBuilder, so the same fluent helpers work inside it. I prefer a separate overload to an optional parameter, because the existing two-argument signature then stays intact for code already compiled against it.

Both NewScope forms must name scopes alike, so I move the tag expression into a private CreateTag and let each call it. The expression itself does not change: "job" still gives "job_" followed by digits, and the one-prefix form still calls BeginLifetimeScope with only that tag.

Some edges deserve a comment. The root container is itself a lifetime scope, so a scoped type resolved there lives as long as the container, and a singleton that depends on one holds on to that root instance. Provision<T> resolves from the scope it is given, so for a scoped type it warms up that scope only, and a child still creates its own. Registrations supplied through the callback are seen by the new scope and by scopes opened from it, not by the parent, so a container-wide singleton cannot depend on them. The header also has to mention the third lifetime.

Tests should pin down that two resolves in one scope give the same reference and that sibling scopes give different ones. They should also check that both interfaces of the two-interface form return the same object within a scope. For the callback, a value registered while opening a scope should resolve there and in a nested scope, and should be unregistered in the parent. Finally, the Tag of a scope from either NewScope form should start with the prefix and an underscore, with only digits after that.

@@ -1,7 +1,8 @@
 /*
  * Adds fluent helpers over Autofac: the ContainerBuilder extensions register a type and return the
  * same builder so calls chain, and the ILifetimeScope extensions return a scope. RegisterSingleton
- * shares one instance per container, and InstallType keeps Autofac's default lifetime.
+ * shares one instance per container, RegisterScoped shares one per lifetime scope, and InstallType
+ * keeps Autofac's default lifetime.
  */
 using Autofac;
 using System;
@@ -37,6 +38,33 @@
             return builder;
         }
 
+        public static ContainerBuilder RegisterScoped<T>(this ContainerBuilder builder)
+            where T : class
+        {
+            // The root container is a scope too: an instance resolved there, also by a singleton
+            // that depends on T, lives as long as the container.
+            builder.RegisterType<T>().InstancePerLifetimeScope();
+            return builder;
+        }
+
+        public static ContainerBuilder RegisterScoped<TClass, TInterface>(this ContainerBuilder builder)
+            where TClass : class
+        {
+            builder.RegisterType<TClass>().As<TInterface>().InstancePerLifetimeScope();
+            return builder;
+        }
+
+        public static ContainerBuilder RegisterScoped<TClass, TInterface, TInterface2>(this ContainerBuilder builder)
+            where TClass : class
+        {
+            // One registration, so both interfaces resolve to the same instance within a scope.
+            builder.RegisterType<TClass>()
+                .As<TInterface>()
+                .As<TInterface2>()
+                .InstancePerLifetimeScope();
+            return builder;
+        }
+
         public static ContainerBuilder InstallType<T>(this ContainerBuilder builder)
             where T : class
         {
@@ -61,16 +89,29 @@
         public static ILifetimeScope Provision<T>(this ILifetimeScope scope)
         {
             // The resolved object is discarded; the call only forces its creation now and returns
-            // the scope for chaining.
+            // the scope for chaining. A RegisterScoped type is created for this scope only; a child
+            // scope still creates its own.
             scope.Resolve<T>();
             return scope;
         }
 
         public static ILifetimeScope NewScope(this ILifetimeScope scope, string prefix)
         {
+            return scope.BeginLifetimeScope(CreateTag(prefix));
+        }
+
+        public static ILifetimeScope NewScope(this ILifetimeScope scope, string prefix, Action<ContainerBuilder> configure)
+        {
+            // What configure registers is seen by the new scope and scopes opened from it, not by
+            // the parent.
+            return scope.BeginLifetimeScope(CreateTag(prefix), configure);
+        }
+
+        private static string CreateTag(string prefix)
+        {
             // The tag is the prefix, an underscore and the current tick count, so "job" gives
             // "job_" followed by digits.
-            return scope.BeginLifetimeScope(prefix + "_" + DateTime.Now.Ticks.ToString());
+            return prefix + "_" + DateTime.Now.Ticks.ToString();
         }
     }
 }
